The hotbar keys exist only as twelve separately named constants, so code that holds a slot or group number has to write its own switch, or glue the number onto a prefix, which silently produces keys that do not exist for out-of-range numbers. A lookup by number is wanted that returns exactly the declared keys, with a clear "no key" answer for any number outside the declared slots and groups.

Today the numbered hotbar keys are plain constants: ActivateHotbarItem1 through ActivateHotbarItem8 and ActivateHotbarGroup1 through ActivateHotbarGroup4, each holding its own name as its value. That suits code that names one action directly. It is awkward for code that works from a number, such as the key binding for hotbar slot n, because the class offers no way to go from a number to a key. A caller has to repeat the twelve constants in a switch or build the text by hand. Building the text is the tempting shortcut, and it is the fragile one: "ActivateHotbarItem" + 9 gives "ActivateHotbarItem9", a key that no constant declares, and nothing flags it.

I want the mapping to live beside the constants it covers. I keep two private static readonly arrays built from the existing constants, not from new literals, so each value is still written in one place only. I expose two static methods, GetActivateHotbarItem and GetActivateHotbarGroup. I considered making the arrays public, but a public readonly array can still have its elements overwritten by any caller, which would quietly corrupt the lookups. I also add HotbarItemCount = 8 and HotbarGroupCount = 4 as constants, so callers that loop over the slots do not hard-code the bounds.

The numbers are 1-based, matching the digits in the constant names. Slot 1 is ActivateHotbarItem1, so the method reads index number - 1. For any number outside 1 to the count, including 0 and negatives, the method returns null instead of throwing. A caller can then treat a missing key as an unbound slot and skip it. Taking the bound from the counts keeps the check and the arrays in step, as long as the arrays and counts are kept the same length. A test should pin that down: both ends of each range give the right constant, and the values just outside give null.

With the new lines, GetActivateHotbarItem(3) returns "ActivateHotbarItem3" and GetActivateHotbarItem(8) returns "ActivateHotbarItem8". GetActivateHotbarItem(0) and GetActivateHotbarItem(9) both return null. GetActivateHotbarGroup(4) returns "ActivateHotbarGroup4" and GetActivateHotbarGroup(5) returns null. Today none of these calls exists, and the hand-built text route turns 9 into "ActivateHotbarItem9" without complaint.

No existing constant changes name or value, so every current Strings.Name read keeps compiling and gets the same text. The InputActivateHotbarItem and InputActivateHotbarGroup labels stay separate and are not part of the lookup. One thing does become false: the header comment says every member is const and therefore static. Once private static arrays and static methods sit in the class, that is no longer true, so I reword it to say members are const or static and to mention the lookup by slot or group number.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's fixed text keys as compile-time string constants, grouped by use: status words,
  * UI labels, happiness levels, input and hotbar actions, highlight and unlock messages, tutorial
- * popups and tooltips. The class derives from MonoBehaviour, but every member is const and
- * therefore static, so callers read them as Strings.Name without an instance. Most values equal
+ * popups and tooltips. The class derives from MonoBehaviour, but every member is const or
+ * static, so callers read them as Strings.Name without an instance; the numbered hotbar keys can
+ * also be fetched by slot or group number. Most values equal
  * the constant's own name, and the few exceptions are noted where they occur. Because a const
  * value is copied into each place that uses it, changing a value changes every lookup that relies
  * on that text.
@@ -241,6 +242,39 @@
     public const string ActivateHotbarGroup2 = "ActivateHotbarGroup2";
     public const string ActivateHotbarGroup3 = "ActivateHotbarGroup3";
     public const string ActivateHotbarGroup4 = "ActivateHotbarGroup4";
+
+    /// <summary>
+    /// Number of hotbar item slots and hotbar groups that have a key above.
+    /// </summary>
+    public const int HotbarItemCount = 8;
+    public const int HotbarGroupCount = 4;
+
+    private static readonly string[] activateHotbarItems =
+    {
+        ActivateHotbarItem1, ActivateHotbarItem2, ActivateHotbarItem3, ActivateHotbarItem4,
+        ActivateHotbarItem5, ActivateHotbarItem6, ActivateHotbarItem7, ActivateHotbarItem8
+    };
+
+    private static readonly string[] activateHotbarGroups =
+    {
+        ActivateHotbarGroup1, ActivateHotbarGroup2, ActivateHotbarGroup3, ActivateHotbarGroup4
+    };
+
+    /// <summary>
+    /// Returns the key for hotbar slot number 1 to HotbarItemCount, or null for any other number.
+    /// </summary>
+    public static string GetActivateHotbarItem(int number)
+    {
+        return number >= 1 && number <= HotbarItemCount ? activateHotbarItems[number - 1] : null;
+    }
+
+    /// <summary>
+    /// Returns the key for hotbar group number 1 to HotbarGroupCount, or null for any other number.
+    /// </summary>
+    public static string GetActivateHotbarGroup(int number)
+    {
+        return number >= 1 && number <= HotbarGroupCount ? activateHotbarGroups[number - 1] : null;
+    }
     /// <summary>
     /// Keys for the game menu, quick save, screenshot, admin console and block activation.
     /// </summary>
